The mixer line pool is shared by the whole process but is only safe when one thread uses it. Two threads reading it for the first time can end up with different pools, and two threads registering the same endpoint id can make an add throw or damage the map. Concurrent use should always reach one pool, keep the first object per id and never fail on a duplicate.

The pool is meant to be one registry for the process, but nothing in it allows for two threads. Instance evaluates instance ?? (instance = new MixerLinePool()) with no synchronisation, so two first readers can both see null and each build a pool. One of them then registers objects in a pool that nobody reaches through Instance again. The three Add methods have a similar gap: each asks ContainsKey and then calls Add on a plain Dictionary, which does not support writes running alongside other access. Bottom bar and mixer page view models and MixerLine itself all go through this pool. Whether they already overlap on different threads still has to be checked, but a process-wide registry should not depend on them taking turns.

Take the id "mic1" with two threads in AddMicBoost, one carrying boost A and the other boost B. Today both can get false from ContainsKey; A goes in, and the second Add throws ArgumentException for a duplicate key, although the method is written to ignore an id that is already present. With TryAdd as a single step, A is stored, the second call returns false, and B is quietly passed over. Called one after the other, both versions give the same result: A stays.

For the pool itself I prefer a static readonly field with an initialiser to a lock in the getter. The runtime runs a type initialiser once and makes other threads wait for it, and the constructor body is empty, so building the pool a little earlier than the first read costs only three empty maps. For the maps I choose ConcurrentDictionary over one lock object. A lock would have to surround every lookup as well as every add, and a method added later could easily forget it. ConcurrentDictionary still offers ContainsKey and the indexer, so lookups written against Dictionary should keep compiling. A lookup that checks first and indexes second also stays sound as long as entries are never removed, which is worth confirming.

A null id still ends in ArgumentNullException from the add methods, because TryAdd rejects a null key just as ContainsKey does today. An empty id is still accepted and stored. The comment in AddMixerLine names Dictionary.Add as the source of the exception, so it has to change with the code. One limit remains: a caller that looks up an id, gets null, creates its own object and adds it can still lose to another caller and carry on with an object the pool does not hold. Closing that would need a different method contract, so I leave it alone.

A test should start many threads together, have each add a different object under one fresh id, and assert that no call throws and that every later lookup returns the same one of those objects. A second should add two objects in sequence and check that the first is kept. The first-read race on Instance is hard to provoke reliably in a shared test process, so there I rely on the guarantee of the static initialiser.

@@ -5,21 +5,21 @@
  * registered, so callers must check the result. Adding to an id already present does nothing, so
  * the first object registered for that id is kept.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace Talrerio.Platform.Mixer
 {
     public class MixerLinePool
     {
-        private static MixerLinePool instance;
+        private static readonly MixerLinePool instance = new MixerLinePool();
 
         public static MixerLinePool Instance
         {
             get
             {
-                // Builds the instance on first read and returns that same object afterwards; the
+                // The static initialiser runs once, so every thread gets the same object; the
                 // private constructor stops other code from making more.
-                return instance ?? (instance = new MixerLinePool());
+                return instance;
             }
         }
 
@@ -40,13 +40,12 @@
 
         public void AddMixerLine(string endpointId, IMixerLine mixerLine)
         {
-            // The id is not checked here as the getters check it: a null id makes Dictionary.Add
-            // throw ArgumentNullException, and an object stored under an empty id can never be
-            // returned by GetMixerLine.
-            if (!this.endpointIdToMixerLineDict.ContainsKey(endpointId))
-            {
-                this.endpointIdToMixerLineDict.Add(endpointId, mixerLine);
-            }
+            // TryAdd checks and stores in one step, so when threads race on an id the first object
+            // is kept and the others are ignored.
+            // The id is not checked here as the getters check it: a null id makes TryAdd throw
+            // ArgumentNullException, and an object stored under an empty id can never be returned
+            // by GetMixerLine.
+            this.endpointIdToMixerLineDict.TryAdd(endpointId, mixerLine);
         }
 
         public MicBoost GetMicBoost(string endpointId)
@@ -66,10 +65,7 @@
 
         public void AddMicBoost(string endpointId, MicBoost micBoost)
         {
-            if (!this.endpointIdToMicBoostDict.ContainsKey(endpointId))
-            {
-                this.endpointIdToMicBoostDict.Add(endpointId, micBoost);
-            }
+            this.endpointIdToMicBoostDict.TryAdd(endpointId, micBoost);
         }
 
         public MicAGC GetMicAGC(string endpointId)
@@ -89,19 +85,16 @@
 
         public void AddMicAGC(string endpointId, MicAGC micAGC)
         {
-            if (!this.endpointIdToMicAGCDict.ContainsKey(endpointId))
-            {
-                this.endpointIdToMicAGCDict.Add(endpointId, micAGC);
-            }
+            this.endpointIdToMicAGCDict.TryAdd(endpointId, micAGC);
         }
 
         /// <summary>
         /// The three maps are filled separately, so an id can have a mixer line but no boost or AGC
         /// entry.
         /// </summary>
-        private Dictionary<string, IMixerLine> endpointIdToMixerLineDict = new Dictionary<string, IMixerLine>();
-        private Dictionary<string, MicAGC> endpointIdToMicAGCDict = new Dictionary<string, MicAGC>();
-        private Dictionary<string, MicBoost> endpointIdToMicBoostDict = new Dictionary<string, MicBoost>();
+        private ConcurrentDictionary<string, IMixerLine> endpointIdToMixerLineDict = new ConcurrentDictionary<string, IMixerLine>();
+        private ConcurrentDictionary<string, MicAGC> endpointIdToMicAGCDict = new ConcurrentDictionary<string, MicAGC>();
+        private ConcurrentDictionary<string, MicBoost> endpointIdToMicBoostDict = new ConcurrentDictionary<string, MicBoost>();
 
         private MixerLinePool()
         {
